The plain (non-incentivised) rate-us alert can only be shown unconditionally. The incentivised alert has a gated entry point that waits a first app-time gap, then a gap after each earlier prompt, and stops once the user has rated. The plain alert has nothing like that. Its prompt count and last-prompt time are stored but never read, so every host has to rebuild that timing itself. Please add an equivalent conditional entry point for the plain alert, with an optional cap on how often it may appear. Keep the existing unconditional calls working exactly as before.

Today ShowIncentRateUsIfConditions is the only gated way into the alert. It returns early in the editor and while OGRemote reports InReview. It also returns once db.incentRatedCount is above zero. Otherwise it measures app time: for the first prompt it compares AppTimeInMinutes with firstTimeGapInMinutes, and for later ones it compares AppTimeInSeconds with db.incentLastPromptedAppTimeSeconds plus the subsequent gap in seconds. The plain side has only ShowNonincentRateUs. It shows the alert every time it is called, or opens the store directly in review.

ShowRateUs already records db.nonincentPromptedCount and db.nonincentLastPromptedAppTimeSeconds for the plain variant. OnRateUsAlertDismissed records db.nonincentRatedCount. So the persisted model holds everything a gated plain prompt needs, but the class never reads it. A host that wants to nag politely must track time on its own, and that tracking would drift from the counts the class saves. That is the gap to close, and it belongs to this class because the data lives in its model.

I'll add a public ShowNonincentRateUsIfConditions that takes the same two parameters as the incentivised method, so callers can treat the two alike. The body follows the incentivised checks in the same order: editor, review, already rated, then the time gap. At the end it calls ShowRateUs with askTitle, askMessage and false. ShowRateUs already increments nonincentPromptedCount, stamps nonincentLastPromptedAppTimeSeconds and saves, so the next call's subsequent-gap check has fresh data with nothing extra.

The review case needs a decision. ShowNonincentRateUs opens the store directly when InReview is true. For a condition-driven call that would be wrong: the host calls it from a timer or a level end, not from a user tap. Sending the user to the store unasked would be surprising. It would also repeat on every call, because no prompt is recorded on that path. So the conditional method returns and logs in review, as the incentivised one does. ShowNonincentRateUs itself stays untouched, so callers that rely on its review-mode store jump see no difference.

For "already rated", I suppress the plain prompt if either db.nonincentRatedCount or db.incentRatedCount is above zero. Accepting either variant has already run the tutorial and sent the user to the store, so asking again through the plain alert adds nothing. The incentivised method only checks its own count because it is about a reward. The plain prompt has no reward, so any earlier rating is reason enough to stop.

The request also asks for an optional cap, which the incentivised path does not have. Without it, a user who keeps declining is asked again after every subsequent gap for the life of the install. I'll add a private field next to maxNumOfFeedbackPrompt, defaulting to 0, and expose it through a public property like LogEnabled. Zero or less means no cap. With a positive value, the method returns once db.nonincentPromptedCount is at or above it. I prefer a property over a new Init parameter. Init already takes thirteen arguments, and hosts call it positionally, so widening it would break them. A property with a no-cap default keeps every current caller compiling and behaving the same.

The cap counts prompts, not declines. That matches how numOfFeedbackPrompt is counted in ShowAlertToFeedback, where a shown alert counts whether or not it is answered. It also avoids needing a new persisted field. OGRateUsDb stays exactly as it is, so saved data from earlier versions loads unchanged and LoadDb needs no version bump.

Worked examples with the gap arithmetic, assuming no earlier plain prompt and no rating. With firstTimeGapInMinutes of 10 and 420 s of app time, AppTimeInMinutes is below 10. The method returns and logs 600 − 420 = 180 s left, the same numbers the incentivised path would give. Now say one plain prompt was recorded at 900 s, the subsequent gap is 5 minutes, and app time is 1100 s. The target is 900 + 300 = 1200, so the method returns with 100 s left. At 1250 s it shows the alert, and ShowRateUs moves the stamp to 1250. With MaxNumOfNonincentPrompt set to 3 and db.nonincentPromptedCount already 3, it returns before any time check. With the default of 0 it would go on to the gap checks.

Under the present code, the same host would have to call ShowNonincentRateUs at 420 s and again at 1100 s, and the alert would show both times. That is exactly the behaviour the new method exists to prevent.

The backdoor section exposes each entry point as an underscore method. I'll add _ShowNonincentRateUsWithConditions beside _ShowNonincentRateUs. Unlike the incentivised one, it cannot read gap values from OG.Remote.Config, because I know of no remote keys for the plain variant and must not invent any. So it takes the two gaps as parameters and forwards them. I'll also extend the file's header comment with one sentence saying both variants now have a gated entry point and the plain one has an optional cap.

Edge cases. Like the rest of the class, the new method dereferences db without a null check, so Init must run first, as the header already states. A negative gap just makes the time checks pass at once, as it would for the incentivised method. The cap check sits before the time checks, so a capped user never reaches the "too early" log. The isIncent field is set to false by ShowRateUs, so the thank-you alert after a plain acceptance uses thankTitle and thankMessage as before.

A test should pin down several things. In review the conditional method neither shows an alert nor opens the store. Any earlier rating of either variant blocks it. The first-gap and subsequent-gap boundaries behave as in the examples: at exactly the target second the alert shows, because the comparison is a strict less-than. A cap of 0 never blocks, and a cap of N blocks the (N+1)th prompt. After a shown prompt, nonincentPromptedCount and nonincentLastPromptedAppTimeSeconds are updated and saved. Finally, ShowNonincentRateUs and the incentivised method behave exactly as before.

@@ -3,6 +3,8 @@
  * counts with app-time stamps in a persisted OGRateUsDb model, and on acceptance plays the
  * tutorial, whose end calls OpenAppStore. Declining can lead to a feedback alert and then a
  * keyboard; the typed comment is saved and posted to serverHost by SendPendingFeedbackCoroutine.
+ * Both variants also have a gated entry point that waits app-time gaps between prompts; the
+ * plain one can additionally be capped through MaxNumOfNonincentPrompt.
  * That coroutine runs again from Init and on every app resume until the pending count reaches
  * zero. Init must run first: it loads db, creates the tutorial and sets the alert texts, and most
  * other methods use db without a null check. Host code can observe alert shown, alert closed and
@@ -38,6 +40,12 @@
 	/// db.numOfFeedbackPrompt; Init replaces the default of 1.
 	/// </summary>
 	private int maxNumOfFeedbackPrompt = 1;
+
+	/// <summary>
+	/// Cap on plain alerts shown by ShowNonincentRateUsIfConditions, compared with
+	/// db.nonincentPromptedCount; 0 or less means no cap.
+	/// </summary>
+	private int maxNumOfNonincentPrompt = 0;
 
 	private string sku;
 	private string serverHost;
@@ -111,6 +119,11 @@
 		set { m_logEnabled = value; }
 	}
 
+	public int MaxNumOfNonincentPrompt {
+		get { return maxNumOfNonincentPrompt; }
+		set { maxNumOfNonincentPrompt = value; }
+	}
+
 	public OnRateUsAlertShownDelegate onRateUsAlertShownDelegate { get; set; }
 
 	public OnRateUsAlertClosedDelegate onRateUsAlertClosedDelegate { get; set; }
@@ -175,6 +188,58 @@
 		} else {
 			ShowRateUs (askTitle, askMessage, false);
 		}
+	}
+
+	/// <summary>
+	/// Gated counterpart of ShowNonincentRateUs. Unlike it, review mode neither prompts nor opens
+	/// the store, since this is meant to be called without a user asking for it.
+	/// </summary>
+	public void ShowNonincentRateUsIfConditions (int firstTimeGapInMinutes, int subsequentTimeGapInMinutes)
+	{
+		if (UnityEngine.Application.isEditor) {
+			Debug.Log ($"[OGRateUs] OGRate Us won't work in Editor. Build to device to test integation.\n");
+			return;
+		}
+		if (Singleton<OGRemote>.Instance.Config.InReview) {
+			if (this.m_logEnabled) {
+				Debug.Log ($"[OGRateUs] ShowNonincentRateUsIfConditions :: Not prompting. Reason: [ OGRemote.InReivew=True, no RateUs system prompt allowed at this time. ]");
+			}
+			return;
+		}
+		// Accepting either variant has already sent the user to the store.
+		if (db.nonincentRatedCount > 0 || db.incentRatedCount > 0) {
+			if (this.m_logEnabled) {
+				Debug.Log ($"[OGRateUs] ShowNonincentRateUsIfConditions :: Not prompting. Reason: [ User has rated before. ]");
+			}
+			return;
+		}
+		if (maxNumOfNonincentPrompt > 0 && db.nonincentPromptedCount >= maxNumOfNonincentPrompt) {
+			if (this.m_logEnabled) {
+				Debug.LogFormat ("[OGRateUs] ShowNonincentRateUsIfConditions :: Not prompting. Reason: [ Prompted {0} times, cap is {1}. ]", db.nonincentPromptedCount, maxNumOfNonincentPrompt);
+			}
+			return;
+		}
+		// Same gap rules as the incent variant, measured on the nonincent counters.
+		if (db.nonincentPromptedCount == 0) {
+			if (Singleton<OGStats>.Instance.AppTimeInMinutes < firstTimeGapInMinutes) {
+				int diffSeconds = (firstTimeGapInMinutes * 60) - Singleton<OGStats>.Instance.AppTimeInSeconds;
+				if (this.m_logEnabled) {
+					Debug.LogFormat ("[OGRateUs] ShowNonincentRateUsIfConditions (first time) :: Too Early to prompt. Waiting for {0}s... AppTime={1:0.0}s, TargetTime={2:0.0}s ]", diffSeconds, Singleton<OGStats>.Instance.AppTimeInSeconds, (firstTimeGapInMinutes * 60f));
+				}
+				return;
+			}
+		} else {
+			int lastPromptedTargetTime = db.nonincentLastPromptedAppTimeSeconds + (subsequentTimeGapInMinutes * 60);
+			if (Singleton<OGStats>.Instance.AppTimeInSeconds < lastPromptedTargetTime) {
+				int diffSeconds = lastPromptedTargetTime - Singleton<OGStats>.Instance.AppTimeInSeconds;
+				if (this.m_logEnabled) {
+					Debug.LogFormat ("[OGRateUs] ShowNonincentRateUsIfConditions ({0} time) :: Too Early to prompt. Waiting for {1}s... AppTime={2:0.0}s, TargetTime={3:0.0}s ]", db.nonincentPromptedCount, diffSeconds, Singleton<OGStats>.Instance.AppTimeInSeconds, lastPromptedTargetTime);
+				}
+				return;
+			}
+		}
+
+		ShowRateUs (askTitle, askMessage, false);
 	}
 
 	/// <summary>
@@ -485,6 +550,11 @@
 		ShowNonincentRateUs ();
 	}
 
+	public void _ShowNonincentRateUsWithConditions (int firstTimeGapInMinutes, int subsequentTimeGapInMinutes)
+	{
+		ShowNonincentRateUsIfConditions (firstTimeGapInMinutes, subsequentTimeGapInMinutes);
+	}
+
 	public void _ShowFeedback ()
 	{
 		ShowAlertToFeedback ();
